The grower listing and the farm listing apply the same folder rule, each through its own full copy of the loop. If the "DDS_" exclusion is ever adjusted in one and missed in the other, growers and farms start being filtered differently. The rule should exist in one place. Both listings must keep returning exactly the names they return today, in the same order.

FindAllGrowers and FindAllFarms have bodies that match line for line except for the parameter they read. Each copies Directory.GetDirectories into a list, walks it, drops every folder whose name starts with "DDS_" in any letter case, and collects the bare names. The rule about what counts as a grower or farm folder is therefore written twice, and nothing but care keeps the two copies equal. The local names show the copying as well: the grower version gathers its result in containsFarms, although it never looks for farms and only tests the folder name.

I want one private helper, FindSubfolderNames, that takes the parent path and holds the whole rule, with both public methods reduced to a call to it. I could have FindAllFarms simply call FindAllGrowers, which would be shorter, but it would read as a claim that farms are growers, and any later change meant only for growers would leak into farms. Keeping two named entry points over a neutral helper leaves each level free to diverge on purpose. The helper stays private because nobody outside needs a third way to ask the question.

Take a parent folder with the subfolders "North", "dds_cache" and "South", listed in that order. Today either method returns "North" and "South": "dds_cache" matches the prefix because the comparison is InvariantCultureIgnoreCase. With the helper the result is the same two names in the same order. A folder called "DDSArchive" is kept before and after, since the underscore belongs to the prefix. I keep that comparison as it is; moving to an ordinal one may look tidier, but it is a separate decision about matching and does not belong in a restructuring.

The edge cases carry over because the same calls do the work. An empty parent gives an empty list, not null. A missing path still makes Directory.GetDirectories throw, and neither the present code nor the helper catches that. Only direct subfolders are considered, and the order is still whatever the directory call delivers, as I add no sorting. Two small simplifications come along: the array is iterated directly, since the intermediate list is only ever read once, and Path.GetFileName is called once per folder with its result held in folderName. Neither affects the outcome.

The public names, parameters and return types stay put, so nothing that calls these methods has to change. The main window and the settings window both call GffSetup.SelectDataDirectory(this), which probably ends up in these listings, and they should notice nothing. A test should run both methods against a temporary folder holding plain names, a "DDS_" name, a lower-case "dds_" name and a "DDS" name without the underscore, and check that both return the same expected set. An empty folder is worth one more case.

@@ -211,17 +211,7 @@
         /// </summary>
         public static List<string> FindAllGrowers(string dataRootPath)
         {
-            List<string> candidateDirectories = new List<string>(Directory.GetDirectories(dataRootPath));
-            List<string> containsFarms = new List<string>();
-
-            foreach (string directory in candidateDirectories)
-            {
-                if (!Path.GetFileName(directory).StartsWith("DDS_", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    containsFarms.Add(Path.GetFileName(directory));
-                }
-            }
-            return containsFarms;
+            return FindSubfolderNames(dataRootPath);
         }
 
         /// <summary>
@@ -230,17 +220,26 @@
         /// </summary>
         public static List<string> FindAllFarms(string growerRootPath)
         {
-            List<string> candidateDirectories = new List<string>(Directory.GetDirectories(growerRootPath));
-            List<string> containsFarms = new List<string>();
-
-            foreach (string directory in candidateDirectories)
-            {
-                if (!Path.GetFileName(directory).StartsWith("DDS_", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    containsFarms.Add(Path.GetFileName(directory));
-                }
-            }
-            return containsFarms;
+            return FindSubfolderNames(growerRootPath);
+        }
+
+        /// <summary>
+        /// The folder rule shared by growers and farms: bare names of the direct subfolders,
+        /// without those that start with "DDS_" in any letter case.
+        /// </summary>
+        private static List<string> FindSubfolderNames(string parentPath)
+        {
+            List<string> folderNames = new List<string>();
+
+            foreach (string directory in Directory.GetDirectories(parentPath))
+            {
+                string folderName = Path.GetFileName(directory);
+                if (!folderName.StartsWith("DDS_", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    folderNames.Add(folderName);
+                }
+            }
+            return folderNames;
         }
 
         #endregion //[Grower, Farm, Field] - (statics)
